A Miasmic creature's cloud poisons a player at full strength until the instant it expires, then does nothing at all. A nearly spent cloud therefore hurts as much as a fresh one, and waiting one out earns nothing until it is gone. Clouds should keep full strength while young, then weaken as they near the end of their life. Overlapping clouds must still not add up.

The step walks the logged clouds, skips any whose age has reached the cloud life, shows the rest, and sets a single boolean when the local player is within the radius of one of them. That boolean is all that survives the loop, so the poison hit can only carry the whole "cloud damage" value or not happen. The age is computed for the expiry test and then thrown away, and that is why an almost finished cloud is as strong as a new one.

I replace the boolean with a number: the thickness of the thickest cloud around the player, starting at zero. A cloud counts as 1 for the first half of its life and then falls in a straight line towards a quarter as it reaches the end. The hit multiplies "cloud damage" by that number. Taking the maximum keeps today's rule that several overlapping clouds poison like one; summing would make a creature that stands still far deadlier, which is not the aim. Taking the first or last match instead would make the damage depend on the order of the log. I keep the half and the quarter as constants rather than reading new fields from the rules, because a field the rules do not know is probably not safe to ask for, and existing settings should go on working untouched.

Take a cloud life of 10 seconds and a cloud damage of 20. With the player inside a cloud aged 4 seconds, the present code deals 20 and so does the new code. At 7.5 seconds the present code still deals 20, while the new code gets a thickness of 0.625 and deals 12.5. If a cloud aged 4 seconds and one aged 7.5 both cover the player, the thicker one decides and the hit stays at 20. At 10 seconds neither version counts the cloud.

The floor of a quarter matters for more than feel: a living cloud that covers the player always yields a positive thickness, so a thickness of zero means exactly what the false boolean meant, including when there is no local player. That keeps the later call on the player safe. A timestamp slightly ahead of this peer's clock gives a negative age, which clamps to full thickness. If the life is zero and the age negative, InverseLerp returns 0 for equal bounds, so nothing divides by zero. The once-a-second limit and the positive damage check stay as they are.

The class summary has to mention the thinning, since "cloud damage" now describes a cloud at its strongest and older clouds become milder for everyone. A test should pin the thickness at the start, at half life, at three quarters and just before expiry, plus the case of an old and a young cloud overlapping in either order. How the game merges a weaker poison hit into a stronger one still running has to be checked in play.

@@ -12,12 +12,17 @@
     /// <summary>
     /// The poison clouds a Miasmic creature breathes out while it fights. Its owner logs the clouds
     /// on its ZDO, clouds per second while it has a target; every peer poisons its own player once
-    /// a second while the player stands in a cloud younger than the cloud life.
+    /// a second while the player stands in a cloud younger than the cloud life. A cloud poisons in
+    /// full while it is young and thins as it nears its end; the thickest cloud around the player counts.
     /// </summary>
     public sealed class MiasmaField : MonoBehaviour
     {
         private const float CheckEvery = 0.25f;
         private const int MostClouds = 64;
+        /// <summary>The share of its life a cloud stays at full strength.</summary>
+        private const float ThickShare = 0.5f;
+        /// <summary>The share of the poison a cloud still carries at the very end of its life.</summary>
+        private const float ThinnestPoison = 0.25f;
         private static readonly string[] CloudWords = { "blob", "poison", "smoke" };
         private readonly List<GroundTrail.Drop> _clouds = new List<GroundTrail.Drop>();
         private EliteController _controller;
@@ -52,20 +57,31 @@
             GroundTrail.Read(zdo, TraitKeys.MiasmaTrail, _clouds);
             Player player = Player.m_localPlayer;
             float radius = Mathf.Max(0f, Power("cloud radius"));
-            bool inside = false;
+            // Stays 0 while the player is in no cloud; a living cloud is never thinner than ThinnestPoison.
+            float thickest = 0f;
             foreach (GroundTrail.Drop cloud in _clouds)
             {
-                if (NetTime.SecondsSince(cloud.TimeMs) >= life) continue;
+                float age = (float)NetTime.SecondsSince(cloud.TimeMs);
+                if (age >= life) continue;
                 Show(cloud);
-                if (player != null && (player.transform.position - cloud.Pos).sqrMagnitude <= radius * radius) inside = true;
+                if (player != null && (player.transform.position - cloud.Pos).sqrMagnitude <= radius * radius)
+                    thickest = Mathf.Max(thickest, Thickness(age, life));
             }
-            if (!inside || player.IsDead() || Time.time < _nextPoison) return;
+            if (thickest <= 0f || player.IsDead() || Time.time < _nextPoison) return;
             _nextPoison = Time.time + 1f;
             HitData hit = new HitData();
-            hit.m_damage.m_poison = Mathf.Max(0f, Power("cloud damage"));
+            hit.m_damage.m_poison = Mathf.Max(0f, Power("cloud damage")) * thickest;
             hit.m_point = player.GetCenterPoint();
             hit.SetAttacker(_character);
             if (hit.m_damage.m_poison > 0f) player.Damage(hit);
+        }
+
+        /// <summary>The share of the full poison a cloud of this age carries.</summary>
+        private static float Thickness(float age, float life)
+        {
+            // 1 until the thick share of the life is over, then down to 0 at the end of the life.
+            float left = Mathf.InverseLerp(life, life * ThickShare, age);
+            return Mathf.Lerp(ThinnestPoison, 1f, left);
         }
 
         /// <summary>The owner breathes clouds only while its creature is alive and has a target.</summary>
